The report settings screen always opens on its overview list. A caller that wants the user to set up the printer, or to choose tabs and forms, can only start the screen and leave the user to find the right item and tap it. Let a caller say which of these two pages should be open when the screen appears, with the overview still behind it. Tabs and forms must not open for a single work sheet, where the overview should show instead. Callers that ask for nothing must get the overview exactly as today.

The settings screen has one way in. CreateIntent takes a context, a purpose, a work sheet, a print engine and a print profile, and nothing in that signature says where the user should land. OnCreate sets the content view and calls InitViews, and that is the end of it, so the overview list is always what appears. The tabs and forms page and the printer settings page can be reached only through the two callbacks that InitViews hooks up on the layout.

That is a gap for any caller that already knows what the user came to do. A printer button, for instance, would have to launch the screen and leave the user to find one more item in a list. The launch lines already carry a purpose and three object keys, so one more small value in the same Intent is the natural place for the request. Nothing about the objects themselves has to change for it.

I want the request to be a named choice and not a boolean. There are two pages worth opening directly, and two flags could contradict each other. A public enum with an overview member, a tabs and forms member and a printer member says exactly what is possible. The overview comes first, so it has the value 0, and it doubles as the default both for the CreateIntent parameter and for a missing extra when the value is read back.

The third kind of page, the one showing a group of report options, stays out of the choice. Its fragment gets its data through SetData with the option list that the tapped item passes, so opening it from outside would mean naming a group as well. That is a larger design, and the two pages I do cover need only the engine or the profile, which the activity already holds in fields by the time its views are built.

The cheapest trick would be to invoke the layout's own callbacks from the activity with a null item. It would work with the present handlers because they ignore their argument, but it pretends a tap happened and leans on that detail. I prefer to move the two handler bodies into private methods on the activity and let both the callbacks and the start-up path call them. The lazy creation then lives in one place per page, so a page opened at start and later opened again from the list is the same fragment instance, with the same engine or profile.

The value travels as an int extra, because PutExtra and GetIntExtra handle that directly, and there is no need to put an enum into ParameterPool. I read it where it is used and do not keep it in a field, since it matters once, during creation. If the number matches no member, the cast gives a value that neither branch accepts, and the overview remains. That is a sensible outcome for a hint of this kind.

Timing matters. The page has to be pushed after InitViews, so that the overview is already built beneath it and going back probably lands there, just as it does after a tap. The fields have to be loaded by then too, and they must be already, because InitViews passes the work sheet and the profile to the layout. Today AddFragmentToBackStack is called here only from click handlers, so I still have to check that the base activity is happy with a call during OnCreate, including how it treats the options menu at that moment.

Recreation is the other timing question. When the system rebuilds the activity, the same Intent comes back with it, so a naive version would push the requested page again, even if the user had already gone back from it. I therefore open the page only when savedInstanceState is null, which means a first launch. On a rebuild the platform's own fragment restoration decides what is on the stack, and this change keeps out of that.

There is one combination to refuse. When a work sheet is supplied, the screen is about that single form, and the overview probably leaves out the tabs and forms item altogether. Opening that page anyway would give the user choices the list itself does not offer. So the tabs and forms request counts only when the work sheet is null, and otherwise falls through to the overview without an exception. Printer settings make sense either way and carry no such condition.

Take a call with a null work sheet that wants printer settings. Under the present lines there is no argument for it, the Intent carries four extras, and OnCreate ends with the overview on screen. Under the new lines the Intent also carries the value 2, OnCreate sees a null savedInstanceState, and the printer page is created from the profile and pushed over the overview. With a work sheet supplied and tabs and forms requested, the value is 1, neither branch matches, and the overview shows as it does now.

Existing callers stay as they are. ReportActivity calls CreateIntent with five arguments, and since the new parameter is last and optional, that call still compiles and sends the value 0, for which nothing is pushed. The two callbacks on the layout keep their types and their effect. The comment on the fragment fields says the click handlers in InitViews create them, which would no longer be the whole truth, so it has to mention the methods that now do it.

Tests should pin down the decision more than the drawing. Launching with no choice must leave only the overview, launching for the printer must show that page with and without a work sheet, and launching for tabs and forms must show it only without one. I would also recreate the activity after leaving the requested page and confirm it does not come back. Lastly, going back from a page opened at start and tapping the same item should show the same fragment again, since a second instance would mean the creation logic had been split.

@@ -24,6 +24,16 @@
 
 namespace Gartatec.Fep.App
 {
+    /// <summary>
+    /// Page that is open when ReportSettingActivity appears; Overview is the plain settings list.
+    /// </summary>
+    public enum ReportSettingStartPage
+    {
+        Overview,
+        TabsAndForms,
+        PrinterSettings
+    }
+
     [Android.App.Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ReportSettingActivity : StackFragmentActivity
     {
@@ -35,6 +45,7 @@
         const string WORK_SHEET_KEY = "work_sheet";
         const string FEP_PRINT_ENGINE_KEY = "fep_print_engine";
         const string PROFILE_KEY = "profile";
+        const string START_PAGE_KEY = "start_page";
 
         string _purpose;
         IFepWorkSheet _workSheet;
@@ -45,8 +56,10 @@
         /// <summary>
         /// Each object gets its own new GUID key, so two launches never read each other's
         /// parameters; InitParameters must look them up with these same extra names.
-        /// </summary>
-        public static Android.Content.Intent CreateIntent(Android.Content.Context context, string purpose, IFepWorkSheet workSheet, FepPrintEngine printEngine, FepPrintProfile fepPrintProfile)
+        /// startPage is opened on top of the overview list; TabsAndForms is ignored when a work
+        /// sheet is given.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, string purpose, IFepWorkSheet workSheet, FepPrintEngine printEngine, FepPrintProfile fepPrintProfile, ReportSettingStartPage startPage = ReportSettingStartPage.Overview)
         {
             var wordSheetKey = Guid.NewGuid().ToString();
             var fepPrintKey = Guid.NewGuid().ToString();
@@ -60,6 +73,7 @@
             intent.PutExtra(WORK_SHEET_KEY, wordSheetKey);
             intent.PutExtra(FEP_PRINT_ENGINE_KEY, fepPrintKey);
             intent.PutExtra(PROFILE_KEY, fepPrintProfileKey);
+            intent.PutExtra(START_PAGE_KEY, (int)startPage);
             return intent;
         }
 
@@ -85,6 +99,13 @@
             SetContentView(Resource.Layout.content);
 
             InitViews();
+
+            // Only on a first launch: a recreated activity gets the same Intent again and must not
+            // push the page a second time.
+            if (savedInstanceState == null)
+            {
+                OpenStartPage();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -141,34 +162,56 @@
                 AddFragmentToBackStack(_reportOptionsFragment);
             };
 
-            // The engine is captured only when the fragment is first created; later clicks reuse
-            // that fragment with the same engine.
-            layout.SelectTabAndFormsItemClickAction += (i) =>
-            {
-                if (_tabsAndFormsOptionsFragment == null)
-                {
-                    _tabsAndFormsOptionsFragment = TabsAndFormsOptionsFragment.NewInstance(_fepPrintEngine);
-                }
-                AddFragmentToBackStack(_tabsAndFormsOptionsFragment);
-            };
-
-
-            // Built once with the profile loaded in InitParameters, so later clicks show the same
-            // profile object.
-            layout.PrintSettingsItemClickAction += (i) =>
-            {
-                if (_printOptionsFragment == null)
-                {
-                    _printOptionsFragment = PrintOptionsFragment.NewInstance(_profile);
-                }
-                AddFragmentToBackStack(_printOptionsFragment);
-            };
-        }
-
-
-        /// <summary>
-        /// Lazily created on first use by the click handlers in InitViews and kept for reuse while
-        /// the activity lives.
+            layout.SelectTabAndFormsItemClickAction += (i) => ShowTabsAndForms();
+            layout.PrintSettingsItemClickAction += (i) => ShowPrinterSettings();
+        }
+
+        /// <summary>
+        /// Pushes the page the caller asked for over the overview list. The list offers tabs and
+        /// forms only without a work sheet, so that request is ignored when there is one.
+        /// </summary>
+        private void OpenStartPage()
+        {
+            var startPage = (ReportSettingStartPage)Intent.GetIntExtra(START_PAGE_KEY, (int)ReportSettingStartPage.Overview);
+            if (startPage == ReportSettingStartPage.PrinterSettings)
+            {
+                ShowPrinterSettings();
+            }
+            else if (startPage == ReportSettingStartPage.TabsAndForms && _workSheet == null)
+            {
+                ShowTabsAndForms();
+            }
+        }
+
+        /// <summary>
+        /// The engine is captured only when the fragment is first created; later calls reuse that
+        /// fragment with the same engine.
+        /// </summary>
+        private void ShowTabsAndForms()
+        {
+            if (_tabsAndFormsOptionsFragment == null)
+            {
+                _tabsAndFormsOptionsFragment = TabsAndFormsOptionsFragment.NewInstance(_fepPrintEngine);
+            }
+            AddFragmentToBackStack(_tabsAndFormsOptionsFragment);
+        }
+
+        /// <summary>
+        /// Built once with the profile loaded in InitParameters, so later calls show the same
+        /// profile object.
+        /// </summary>
+        private void ShowPrinterSettings()
+        {
+            if (_printOptionsFragment == null)
+            {
+                _printOptionsFragment = PrintOptionsFragment.NewInstance(_profile);
+            }
+            AddFragmentToBackStack(_printOptionsFragment);
+        }
+
+        /// <summary>
+        /// Lazily created on first use by the option click handler in InitViews and by the Show
+        /// methods above, and kept for reuse while the activity lives.
         /// </summary>
         private ReportOptionsFragment _reportOptionsFragment;
         private TabsAndFormsOptionsFragment _tabsAndFormsOptionsFragment;
